Previewing the intercell resistance trend report minimizes the setup form, and it stays minimized after the report window is closed. Anyone who wants to run the trend again has to find the form and restore it by hand. Closing the report should bring the setup form back as it was before the preview, without disturbing a user who has several previews open or has already closed the setup form.

When a preview succeeds, the handler clears TopMost on the setup form, sets it on the report, shows the report and then sets the setup form's WindowState to Minimized. The report is shown with Show, so it is modeless and the handler is done with it straight away. Nothing here subscribes to the report's closing, so neither the minimizing nor the cleared TopMost is undone. Choosing different cells and previewing again is probably the normal way to use a setup form, so that is a real nuisance.

The natural signal is the report's FormClosed event, with the previous WindowState and TopMost remembered before they are overwritten. ShowDialog would also tell me when the report ends, but it would block the setup form while the report is open and rule out comparing two previews. Leaving the setup form un-minimized would drop behaviour the handler deliberately has. I restore the remembered values instead of assuming Normal, because the form may have been maximized.

Several previews can be open at once: the user can restore the setup form by hand and click again. If every closing report brought the form back, closing an old one would pop it up while the newest is being read. So I remember the latest report and ignore the closing of any other. TopMost needs one more precaution: on a second preview it may already be false because the first one cleared it, so I record it only when no earlier preview is still remembered. WindowState is recorded each time, since a user who clicks the button is looking at the form in its current state.

Take a setup form that is Maximized with TopMost true. Today, after the report closes, it is left Minimized with TopMost false; with the change it returns to Maximized with TopMost true. Now take previews A and B opened in turn from that form. Closing A while B is open changes nothing, and closing B restores the form with TopMost true, not the false that was in effect when B was opened. If the user has already restored the form by hand, its window state is left alone and only TopMost is put back.

The setup form may itself be closed before the report. It may then be disposed, or merely hidden if it was opened as a dialog, so the closing handler checks both IsDisposed and Visible and does nothing in either case. If Show throws, minimizing is never reached, as now, and the remembered TopMost value survives for the next attempt. Tests should pin down the maximized case, the A and B order, and closing the setup form first. It still has to be checked that the base form does not react to a restore in some way of its own.

@@ -67,6 +67,34 @@
             }
         }
 
+        // The report window this form was last minimized for, and the window state and TopMost
+        // setting to go back to when that window closes.
+        private ReportForm previewReport = null;
+        private FormWindowState stateBeforePreview = FormWindowState.Normal;
+        private bool topMostBeforePreview = false;
+
+        private void previewReport_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Older previews may be closed at any time; only the latest one brings this form back.
+            if (sender != previewReport)
+            {
+                return;
+            }
+            previewReport = null;
+            // The setup form may have been closed while the report was still open.
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+            this.TopMost = topMostBeforePreview;
+            // Leave the window state alone if the user has already restored the form.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = stateBeforePreview;
+                this.Activate();
+            }
+        }
+
         public override void buttonPreview_Click(object sender, System.EventArgs e)
         {
             
@@ -85,6 +113,15 @@
                     report.StartPosition = FormStartPosition.CenterScreen;
                     report.Text = "Battery Explorer Cell Resistance Trend";
                     report.ShowIcon = false;
+                    // While an earlier preview is open TopMost is already cleared, so the value
+                    // saved for that preview is kept.
+                    if (previewReport == null)
+                    {
+                        topMostBeforePreview = this.TopMost;
+                    }
+                    stateBeforePreview = this.WindowState;
+                    previewReport = report;
+                    report.FormClosed += new FormClosedEventHandler(previewReport_FormClosed);
                     // Clearing this form's TopMost and setting the report's TopMost keep the new
                     // report window in front while the setup form is minimized.
                     this.TopMost = false;
